When the WebView2 runtime is missing, or the embedded browser fails to initialize, the Release Notes window shows a dialog and closes. The user never gets to see the release notes at all. In those cases, after the dialog is dismissed, the notes for the running version should open in the system's default browser. Any failure to do so should not raise a second error.

Both failure paths in the constructor end the same way. The `else` branch runs when `IsWebView2RuntimeInstalled()` is false: it shows `SharedDialog.GetWebView2MissingDialog(this)` and calls `Close()`. The error callback passed to `WebView2Builder.Build` shows an `ErrorDialog` and then calls `Close()`. Neither path does anything with the release notes URL. A user who opens this window from the main window on a machine without the runtime gets an explanation, but the notes they asked for never appear. The address is already known, though: `GetReleaseNotesURL()` reads it from the current channel's manifest, and the embedded view only adds `'#' + Model.Version`.

The window already has a way to send a URL to the default browser. `NavigationStarting` in `ViewReleaseNotes` passes foreign links to `DefaultCommands.HyperlinkCommand.Execute(a.Uri)` with a string. I plan to reuse that command the same way rather than start a process myself, so the fallback behaves exactly like a clicked external link. I will put the fallback in one private method that both failure paths call after their dialog and before `Close()`, so the dialog still comes first. In the error path the call runs inside the same `RunOnUiThread` lambda, right after `ShowDialog()` returns. I am not reworking `ViewReleaseNotes`. The only thing the two methods share is the one-line fragment construction, and I repeat it in the new method with a comment saying it must match.

Edge cases come from the manifest lookup. `GetManifestForUrl` is a call into the update client and could throw, or it could return a manifest whose `ReleaseNotesUrl` is empty. This code runs while the app is already handling a failure and is about to close the window, so the fallback should never surface a second error. An empty or null URL is logged at debug level and skipped. Any exception, including a `UriFormatException` from `new Uri`, is caught and logged as a warning with `logger.Warn(e, ...)`. The window then closes as it does today.

Here is an example where the manifest URL ends in notes.html and the running version is 1.2.3. With no runtime installed today, the missing-runtime dialog appears, the window closes, and nothing else happens. With the fallback, the same dialog appears, then the default browser opens notes.html#1.2.3, and the window closes. In a second case the manifest has an empty `ReleaseNotesUrl`. Today and afterwards alike the user sees only the dialog. The new code logs "No release notes URL available, nothing to open" and still closes.

A test should pin down four things: the hyperlink command receives the URL with the version fragment on the missing-runtime path, it receives the same URL on the initialization-error path, a throwing manifest lookup still lets the window close, and the success path with an installed runtime never calls the fallback. The constructor signature and how the main window creates the window stay the same. The only visible change is the extra browser launch in the two failure cases.

@@ -87,6 +87,8 @@
                                     WindowStartupLocation = WindowStartupLocation.CenterOwner,
                                     Owner = this
                                 }.ShowDialog();
+                                // Still give the user the release notes, outside the app.
+                                OpenReleaseNotesExternally();
                                 Close();
                             });
                         });
@@ -94,6 +96,8 @@
                 else
                 {
                     SharedDialog.GetWebView2MissingDialog(this).ShowDialog();
+                    // Without WebView2 the notes can only be shown in the default browser.
+                    OpenReleaseNotesExternally();
                     Close();
                 }
             };
@@ -154,6 +158,32 @@
 
             return manifest.ReleaseNotesUrl;
         }
+
+        /// <summary>
+        /// Opens the release notes for the running version in the default system browser.
+        /// Used when the embedded browser cannot be shown.
+        /// </summary>
+        private void OpenReleaseNotesExternally()
+        {
+            try
+            {
+                string url = GetReleaseNotesURL();
+                if (string.IsNullOrEmpty(url))
+                {
+                    logger.Debug("No release notes URL available, nothing to open");
+                    return;
+                }
+
+                // Same fragment form as ViewReleaseNotes, so the page jumps to the running version.
+                string target = new Uri(url + '#' + Model.Version).ToString();
+                logger.Debug("External browser opening " + target);
+                DefaultCommands.HyperlinkCommand.Execute(target);
+            }
+            catch (Exception e)
+            {
+                logger.Warn(e, "Failed to open release notes in the external browser");
+            }
+        }
     }
 
     public class ReleaseNotesWindowViewModel : ViewModelBase
